When a posture change looks for the base motion of its destination posture, it tries candidate tiers one after another, but it waits without limit for each tier to answer. One tier that never answers leaves the whole posture change hanging, even when a lower tier could supply a usable base. Give each tier five seconds. A tier that is late should count as having no candidate, both in the first search and when falling back after a failed start. A posture change that has already been replaced should also stop asking further tiers. Answers that arrive in time, errors and cancellation behave as now.

A posture successor needs a base motion for its destination, and two loops look for one. ResolveFirstSuccessorBaseAsync walks the tiers from RequestedCharacter, and ResolveAndPlayNextSuccessorBaseAsync walks them from startingTier after an earlier choice did not work out. Both do the same thing per tier: they await _playback.ResolveBaseCandidateSnapshotAsync and look at the result. A null means the next tier is tried, and a snapshot is taken.

The gap is in that await. It carries a cancellation token, the transaction's own in the first loop and _lifetimeCancellation.Token in the second, but nothing puts a time limit on it. The fallback design only works for a tier that says no. A tier that says nothing holds the loop where it is, and the lower tiers that exist for exactly this purpose are never reached.

The file already has a watchdog, so my first question is whether it can cover this. It cannot in its present form, because it is tied to a playback ticket, and while a base is still being resolved no base has been started, so there is no ticket for it. Stretching it to work without one would mix two meanings: its timeout is about a clip that was started, while mine is about a question that was not answered. I prefer to put the limit where the question is asked.

The limit belongs to the tier and not to the whole search. With one overall limit, a silent first tier could use up all the time and the second would still get no chance. With a limit per tier, the search takes at most the number of tiers times five seconds, and each tier gets a fair try. Five seconds is a judgement: long enough that a slow first read from disk should still win, short enough that a character does not stay in the wrong posture for long. It sits in one named field, SuccessorBaseTierResolveTimeout, so it is easy to revise.

A late tier returns null from the new ResolveSuccessorBaseTierAsync. That is what a tier without a candidate already returns, so neither loop needs a new outcome to handle. If every tier is late, the first loop ends with null, and its caller treats that as its comment says: a stale preview token goes to recovery and anything else aborts and records the intent as failed. The second loop reaches its own abort after the last tier. So a posture change that used to hang now ends.

Cancelling the token alone is not enough. A resolver that ignores its token would keep the loop waiting just as before. So I race the resolution against the deadline with Task.WhenAny and stop waiting when the deadline wins. I still cancel the linked source, so that a resolver which does honour its token can stop its work. The same cancel ends the delay when the resolution wins, so no timer is left running.

The deadline comes from _watchdogScheduler.DelayAsync and not from CancelAfter. The watchdog in this class already takes its delays from that scheduler, and a test can then move time forward itself instead of really waiting. The cost is that a substitute scheduler in existing tests may now see one more delay while a resolution is pending. That has to be checked. I keep it small by asking for a delay only if the resolution has not completed at once, so an immediate answer requests none.

There is a close race to settle. The deadline may fire at nearly the same moment as the answer arrives. I read resolution.IsCompleted after the WhenAny, rather than asking which task won, and I read it before cancelling. An answer that is already there is therefore used even if the deadline finished first. Reading it after the cancel would be wrong, since a resolver that reacts to its token could then look as if it had answered, with a cancellation.

Cancellation from outside has to look the same to the callers. The tier's source is linked to the token passed in, so cancelling that token ends both the resolution and the delay. If the resolution ends first, its exception comes out of the await. If the delay ends first, awaiting the deadline throws the OperationCanceledException. Either way the loop sees an exception and not a null, so a cancelled search is never mistaken for a late tier. The one difference is that a resolver which ignores its token no longer holds up the cancellation.

An abandoned resolution may still fail long after nobody is waiting for it. Its exception would then surface as an unobserved task exception, which is only noise here. I attach a continuation that reads Exception when the task faults. A late success needs no care: the snapshot is dropped, because only the value returned to the loop can become ReservedBase.

Time limits make another weakness more visible. Between tiers both loops check only that the preview issuance is current, and they notice that another transaction has taken over only once a snapshot is in hand, under _gate. A replaced posture change with several silent tiers would go on asking each of them for five seconds. So both loops now also check before each tier that the transaction is still installed. I check only that and not the phase, and I keep the issuance check first, so that a stale preview token is still deferred as it is now. For a replaced transaction the abort at the end is probably a no-op anyway, so leaving early changes only the number of questions asked.

Take two examples. In the first, RequestedCharacter never answers and the next tier has a snapshot. Under the present lines the await on the first tier does not return, so ReservedBase is never set. Under the new lines the first tier yields null after five seconds, the loop asks the next one, and its snapshot is stored. In the second, RequestedCharacter answers after two seconds. Both versions take that snapshot after two seconds, and the new one cancels the unused delay.

The two loops also repeat the same choice between the overload with an issuance token and the one without. The time limit would have to wrap both copies, so I move that choice into RequestSuccessorBaseCandidateAsync and let both loops go through one path. Being an async method, it also gives me a plain Task to race, whatever awaitable the playback service returns, and an exception thrown directly by the call still arrives through the await. PlayReservedSuccessorBaseAsync and ResolveAndPlayNextSuccessorBaseAsync are also called from other parts of the orchestrator, and their signatures stay as they are.

Tests should pin down a silent first tier followed by a good one, in both loops, with a resolver that ignores its token. They should cover all tiers silent, where the transaction ends and a newer intent can start. They should also check that an answer just before the deadline wins, that an immediate answer requests no delay, that outside cancellation during a pending tier does not move on to the next one, and that a replaced transaction asks no further tiers. The comments that describe the search need to mention the limit too, since they now say only that tiers yield nothing.

@@ -4,7 +4,8 @@
  * motion for the destination posture. TryStartPostureTransition checks and records the transaction
  * under _gate, then starts PlayPostureTransitionAsync. That method reserves a base candidate,
  * plays or skips the transition, and then hands off to PlayReservedSuccessorBaseAsync, which falls
- * back through lower candidate tiers when a start fails. Every step re-checks under _gate that the
+ * back through lower candidate tiers when a start fails. Each tier has a limited time to resolve,
+ * and a tier that stays silent is passed over. Every step re-checks under _gate that the
  * transaction is still the target's active successor and in the expected phase, because aborts,
  * watchdog timeouts, drag completions and stable convergences can replace it between awaits. For
  * the Preview target a renderer issuance token is also re-checked; a stale token defers the work
@@ -27,6 +28,12 @@
         INativeWindowLandingPresentationMotionPort,
         IGroundingOperationCorrelationSource
 {
+    /// <summary>
+    /// How long one candidate tier may take to resolve a successor base before the next tier is
+    /// tried. The limit applies to each tier on its own, not to the whole search.
+    /// </summary>
+    private static readonly TimeSpan SuccessorBaseTierResolveTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Returns true only when a transaction was installed and its playback task started; each false
     /// return leaves the state unchanged, except for the pending preview recovery armed when no
@@ -206,9 +213,9 @@
                     target,
                     transaction,
                     cancellation.Token).ConfigureAwait(false);
-            // No tier produced a base, or the transaction stopped being current while resolving. A
-            // stale preview token is sent to recovery; any other case aborts and records the
-            // intent as failed.
+            // No tier produced a base in time, or the transaction stopped being current while
+            // resolving. A stale preview token is sent to recovery; any other case aborts and
+            // records the intent as failed.
             if (reservedBase is null)
             {
                 if (DeferPostureSuccessorForStalePreviewIssuance(target, transaction))
@@ -318,8 +325,9 @@
 
     /// <summary>
     /// Walks candidate tiers starting at RequestedCharacter and returns the first snapshot that
-    /// resolves and is stored as the reservation. It returns null if every tier yields nothing or
-    /// if the preview token goes stale before or after any await.
+    /// resolves and is stored as the reservation. It returns null if every tier yields nothing
+    /// within its time limit, if the preview token goes stale before or after any await, or if
+    /// another transaction has replaced this one.
     /// </summary>
     private async Task<BaseGroundingSnapshot?> ResolveFirstSuccessorBaseAsync(
         CharacterRendererTarget target,
@@ -333,20 +341,16 @@
             {
                 return null;
             }
-            // Preview transactions resolve through the overload that takes the issuance token;
-            // desktop ones use the overload without it.
-            var resolved = transaction.PreviewIssuanceToken is { } previewIssuance
-                ? await _playback.ResolveBaseCandidateSnapshotAsync(
-                    transaction.OwnerLease,
-                    transaction.DestinationBaseDefinition.Key,
-                    candidateTier,
-                    previewIssuance,
-                    cancellationToken).ConfigureAwait(false)
-                : await _playback.ResolveBaseCandidateSnapshotAsync(
-                    transaction.OwnerLease,
-                    transaction.DestinationBaseDefinition.Key,
-                    candidateTier,
-                    cancellationToken).ConfigureAwait(false);
+            // A replaced transaction has no use for a base, so it does not spend another tier's
+            // time limit on one.
+            if (!IsPostureSuccessorStillInstalled(target, transaction))
+            {
+                return null;
+            }
+            var resolved = await ResolveSuccessorBaseTierAsync(
+                transaction,
+                candidateTier,
+                cancellationToken).ConfigureAwait(false);
             if (!IsCurrentPostureSuccessorIssuance(transaction))
             {
                 return null;
@@ -372,6 +376,99 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks for one candidate tier and waits at most SuccessorBaseTierResolveTimeout for the
+    /// answer. A late tier reads as null, the same as a tier without a candidate, so the callers go
+    /// on to the next one. Cancellation and resolver failures still surface as exceptions.
+    /// </summary>
+    private async Task<BaseGroundingSnapshot?> ResolveSuccessorBaseTierAsync(
+        PostureSuccessorTransaction transaction,
+        BaseMotionCandidateTier candidateTier,
+        CancellationToken cancellationToken)
+    {
+        using var tierCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var resolution = RequestSuccessorBaseCandidateAsync(
+            transaction,
+            candidateTier,
+            tierCancellation.Token);
+        // An immediate answer needs no deadline.
+        if (resolution.IsCompleted)
+        {
+            return await resolution.ConfigureAwait(false);
+        }
+
+        var deadline = WaitForSuccessorBaseTierDeadlineAsync(tierCancellation.Token);
+        await Task.WhenAny(resolution, deadline).ConfigureAwait(false);
+
+        // The answer is checked before the cancel, so one that arrives together with the deadline
+        // is still used. The cancel then stops whichever of the two is left.
+        var answered = resolution.IsCompleted;
+        tierCancellation.Cancel();
+        if (answered)
+        {
+            return await resolution.ConfigureAwait(false);
+        }
+
+        // Nobody awaits the abandoned resolution any more, so a late failure is observed here.
+        _ = resolution.ContinueWith(
+            static abandoned => abandoned.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted
+                | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        // This throws when the wait ended through the caller's token rather than by timeout.
+        await deadline.ConfigureAwait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Preview transactions resolve through the overload that takes the issuance token; desktop
+    /// ones use the overload without it.
+    /// </summary>
+    private async Task<BaseGroundingSnapshot?> RequestSuccessorBaseCandidateAsync(
+        PostureSuccessorTransaction transaction,
+        BaseMotionCandidateTier candidateTier,
+        CancellationToken cancellationToken)
+    {
+        return transaction.PreviewIssuanceToken is { } previewIssuance
+            ? await _playback.ResolveBaseCandidateSnapshotAsync(
+                transaction.OwnerLease,
+                transaction.DestinationBaseDefinition.Key,
+                candidateTier,
+                previewIssuance,
+                cancellationToken).ConfigureAwait(false)
+            : await _playback.ResolveBaseCandidateSnapshotAsync(
+                transaction.OwnerLease,
+                transaction.DestinationBaseDefinition.Key,
+                candidateTier,
+                cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes when one tier's time is up, and is cancelled when the tier no longer matters.
+    /// </summary>
+    private async Task WaitForSuccessorBaseTierDeadlineAsync(CancellationToken cancellationToken)
+    {
+        await _watchdogScheduler.DelayAsync(
+            SuccessorBaseTierResolveTimeout,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes _gate to check that the transaction is still the target's active successor.
+    /// </summary>
+    private bool IsPostureSuccessorStillInstalled(
+        CharacterRendererTarget target,
+        PostureSuccessorTransaction transaction)
+    {
+        lock (_gate)
+        {
+            return IsCurrentPostureSuccessor(GetState(target), transaction);
+        }
     }
 
     /// <summary>
@@ -535,8 +632,9 @@
     }
 
     /// <summary>
-    /// Resolves from startingTier downward and issues the first snapshot found. Exhausting the
-    /// tiers aborts the transaction, while a stale preview token defers it instead.
+    /// Resolves from startingTier downward and issues the first snapshot found, passing over tiers
+    /// that do not answer within their time limit. Exhausting the tiers aborts the transaction,
+    /// while a stale preview token defers it instead.
     /// </summary>
     private async Task ResolveAndPlayNextSuccessorBaseAsync(
         CharacterRendererTarget target,
@@ -550,18 +648,14 @@
                 DeferPostureSuccessorForStalePreviewIssuance(target, transaction);
                 return;
             }
-            var resolved = transaction.PreviewIssuanceToken is { } previewIssuance
-                ? await _playback.ResolveBaseCandidateSnapshotAsync(
-                    transaction.OwnerLease,
-                    transaction.DestinationBaseDefinition.Key,
-                    candidateTier,
-                    previewIssuance,
-                    _lifetimeCancellation.Token).ConfigureAwait(false)
-                : await _playback.ResolveBaseCandidateSnapshotAsync(
-                    transaction.OwnerLease,
-                    transaction.DestinationBaseDefinition.Key,
-                    candidateTier,
-                    _lifetimeCancellation.Token).ConfigureAwait(false);
+            if (!IsPostureSuccessorStillInstalled(target, transaction))
+            {
+                return;
+            }
+            var resolved = await ResolveSuccessorBaseTierAsync(
+                transaction,
+                candidateTier,
+                _lifetimeCancellation.Token).ConfigureAwait(false);
             if (!IsCurrentPostureSuccessorIssuance(transaction))
             {
                 DeferPostureSuccessorForStalePreviewIssuance(target, transaction);
